A fragment dropped for one player can end up with another. When the Dyrnwyn champion dies, every hilt lands on the same spot, so whoever walks over first can collect them all. The accounts that lose out never get another, because their hilt already counts as dropped. Tip and blade fragments dropped for a full bag have the same problem. Each hilt should go to the player it was earned by, at that player's own position. Any dropped fragment meant for a character should be left alone by everyone else and say whose it is. Fragments without a known character may drop as today.

DropOnce settles an account's claim the moment it spawns the item. It checks the records and the global key, instantiates the fragment, writes the item data to the ZDO, sets the key and returns the drop's id. From then on the account has had its fragment, as far as the server is concerned. Nothing on the item itself says which account that was.

For hilts this goes wrong in ordinary group play. ReceiveChampionDied loops over every ready peer plus the server's own session, and for each one within reach it calls DropOnce at the champion's position plus Vector3.up. All the hilts therefore appear at one point, they are identical, and the game picks up nearby items automatically. The loop discards the returned ids, so no client is told that one of these items is meant for it.

Take a largest trigger distance of 20 and two players, one 5 units and one 12 units from the champion. Today both hilts spawn at the same place above the champion. If the second player gets there first, that player ends up with two hilts and the first with none. On the next kill, DropOnce finds the first player's key already set and returns ZDOID.None, so the loss is permanent.

The full-bag path has a milder form of the same problem. ReceiveOverflow drops a tip or blade one unit above the reserved character, who by definition has no room for it at that moment. A companion standing beside them does have room, and automatic pickup can take the fragment before its owner frees a slot. Fixing only the hilts would leave this case open, so both should go through the same mechanism.

One option the code suggests is to send hilts through the reservation and offer route that tips and blades use. I decide against it. It would put hilt reservations into the saved records, and ReceiveOffer accepts a fragment only if Personal allows it, so a client that has not been updated would ignore a hilt offer. GrantRpc, on the other hand, already carries a plain ZDOID, and ReceiveGrant already starts HarvestOutputPickup.Pickup for it whatever the fragment is.

Dropping each hilt at its player and sending a grant would solve most of the hilt case, but not all of it. Two players may stand next to each other, and a hilt whose owner has a full bag would still lie there for anyone. So the drop also needs to carry its holder. I store the player id in the item's ZDO under a new hashed name, which reaches every peer with the rest of the item's data. Items without that value read as 0 and behave exactly as they do now.

The holder is a player id and not an account name, because each client can compare a player id with its own local player, while the account is something the server works out. The consequence is that a held drop belongs to one character, and another character of the same account cannot take it. That fits the overflow path, which already insists that the reserved recipient equals the actor.

On the client, two things have to be stopped. Automatic pickup is controlled by m_autoPickup on ItemDrop, so a postfix on Awake turns it off when the item is held for somebody else. This also keeps the item from being pulled towards a bystander, which refusing only the final pickup would not do. Pressing the use key goes through ItemDrop.Interact, so a prefix there refuses with a centred message. The hover text gets the same sentence, so a player can tell before pressing anything.

Order matters on the machine that creates the drop. Instantiate runs Awake before DropOnce can write the holder, so the postfix sees 0 there and does nothing. A host that plays would then still collect a companion's hilt automatically. DropOnce therefore calls the same method again once the value is stored. Other peers create their instance from the ZDO, which probably already holds the value by then, because it is written in the same call that creates the item.

A client may also create the item while its own player is still loading. In that case HeldForAnother is true, since there is no local player to compare with, and automatic pickup goes off even for the rightful holder. The use key is checked afresh at each press, so the holder can still take the fragment by hand. I prefer that to the opposite mistake, where a bystander who joins late would collect it.

Actor can return 0 for a session that Collector still accepts, most likely a peer whose character has just died. Skipping such a player would take away a hilt they get today, and a hold for id 0 means nothing. GiveHilt therefore keeps the present behaviour for them: one drop above the champion, free for anyone. It is the one case that stays unprotected, and I would rather state it than invent a waiting scheme for it.

The grant must be sent only for a real drop. ReceiveGrant answers ZDOID.None with the already-taken text, and today a kill says nothing to an account that has had its hilt. Sending the result unconditionally would show that message to every veteran after each daily kill. In the earlier example, with player ids 11 and 22, the new code drops one hilt above player 11 and one above player 22, holds each for that id and grants each to its own session. On the next kill both calls return None, and neither client hears anything.

I give the hold no time limit. The key is spent when the item drops, so releasing the item to others later would only recreate the original loss more slowly. A holder who never collects their fragment is still not given a second one, which is how DropOnce works now. The new parameter defaults to 0, so a call that names no holder still produces an ordinary drop.

A test with two players in reach should pin down that each receives exactly one hilt even when both stand on the champion's spot, and that a second kill produces neither a drop nor a message. Another should fill the reserved character's bag, put a companion beside them, and check that the companion can take the tip neither by walking over it nor with the use key, while the holder can once there is room. A host that plays deserves its own run because of the Awake order. It also has to be checked whether the game ever merges identical items on the ground, since a merged stack would keep only one holder.

@@ -4,8 +4,9 @@
  * to the server. The server checks distance and identity, reserves tip and blade fragments per
  * account in per-world records on disk, and sends back an offer. It later confirms the delivery
  * against the saved character. Hilt fragments skip reservation: they are dropped once per account,
- * guarded by a hashed global key. The lookup tables filled when the scene wakes are shared by
- * every handler.
+ * guarded by a hashed global key. A fragment dropped for a known character is held for it, and
+ * other players' clients leave it on the ground. The lookup tables filled when the scene wakes are
+ * shared by every handler.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,10 @@
     const float PickupReach = 10f;
     const float RestoreReach = 300f;
     internal const string AlreadyTaken = "You already took this fragment.";
+    /// <summary>
+    /// ZDO value on a dropped fragment: the player id of the only character that may pick it up.
+    /// </summary>
+    static readonly int HolderKey = StringExtensionMethods.GetStableHashCode("EpicLootProgressionFix_DyrnwynHolder");
 
     /// <summary>
     /// Runs after every ZRoutedRpc constructor, so the handlers exist on the server and on clients
@@ -195,9 +200,10 @@
     /// <summary>
     /// Returns ZDOID.None when the fragment is recorded or its global key is already set. Otherwise
     /// it spawns the item, stores its data in the ZDO and sets the key before returning, so a
-    /// second call for the same pair drops nothing.
-    /// </summary>
-    static ZDOID DropOnce(string fragment, string account, Vector3 position)
+    /// second call for the same pair drops nothing. With a holder, only the character with that
+    /// player id can pick the item up; 0 leaves it free for anyone.
+    /// </summary>
+    static ZDOID DropOnce(string fragment, string account, Vector3 position, long holder = 0L)
     {
       string key = GrantKey(fragment, account);
       if (Records().Has(fragment, account) || ZoneSystem.instance.GetGlobalKey(key)) return ZDOID.None;
@@ -205,6 +211,12 @@
       ItemDrop.OnCreateNew(item, false);
       ZNetView stored = item.GetComponent<ZNetView>();
       ItemDrop.SaveToZDO(item.m_itemData, stored.GetZDO(), -1);
+      if (holder != 0)
+      {
+        stored.GetZDO().Set(HolderKey, holder);
+        // This instance woke before it had a holder, so the check on waking is repeated here.
+        LeaveToHolder(item, stored);
+      }
       ZoneSystem.instance.SetGlobalKey(key);
       return stored.GetZDO().m_uid;
     }
@@ -306,7 +318,8 @@
       if (!Personal(fragment) || !Collector(sender, out string account, out Vector3 place)) return;
       long actor = Actor(sender);
       if (actor == 0 || Records().Recipient(fragment, account) != actor) return;
-      ZRoutedRpc.instance.InvokeRoutedRPC(sender, GrantRpc, DropOnce(fragment, account, place + Vector3.up));
+      // Held for the reserved character, so nobody else takes it before a slot is free.
+      ZRoutedRpc.instance.InvokeRoutedRPC(sender, GrantRpc, DropOnce(fragment, account, place + Vector3.up, actor));
     });
     static void ReceiveSaved(long sender, string fragment) => Server("Confirming Dyrnwyn delivery", () =>
     {
@@ -471,11 +484,25 @@
       Vector3 place = champion.GetPosition();
       IEnumerable<long> peers = ZNet.instance.GetPeers().Where(peer => peer.IsReady()).Select(peer => peer.m_uid);
       // Every ready peer plus the server's own session is checked; each one in reach gets one hilt
-      // through DropOnce at the champion's position.
-      foreach (long account in peers.Concat(new[] { ZDOMan.GetSessionID() }))
-        if (Collector(account, out string name, out Vector3 position) && Vector3.Distance(position, place) <= reach)
-          DropOnce("DyrnwynHiltFragment", name, place + Vector3.up);
+      // of its own.
+      foreach (long session in peers.Concat(new[] { ZDOMan.GetSessionID() }))
+        if (Collector(session, out string account, out Vector3 position) && Vector3.Distance(position, place) <= reach)
+          GiveHilt(session, account, position, place);
     });
+    /// <summary>
+    /// Drops the account's hilt above its player, held for that character, and tells the client to
+    /// pick it up. An account that already had its hilt gets neither a drop nor a message.
+    /// </summary>
+    static void GiveHilt(long session, string account, Vector3 player, Vector3 champion)
+    {
+      long actor = Actor(session);
+      // Without a known character there is nobody to hold the hilt for, so it drops above the
+      // champion, free for anyone.
+      if (actor == 0) { DropOnce("DyrnwynHiltFragment", account, champion + Vector3.up); return; }
+      ZDOID drop = DropOnce("DyrnwynHiltFragment", account, player + Vector3.up, actor);
+      // A None grant would show the already-taken message after every later kill.
+      if (!drop.IsNone()) ZRoutedRpc.instance.InvokeRoutedRPC(session, GrantRpc, drop);
+    }
 
     /// <summary>
     /// The account and position of a peer, or of the host's own player for its own session (its
@@ -538,6 +565,58 @@
     }
 
     /// <summary>
+    /// The player id a dropped item is held for; 0 for ordinary items and fragments without a
+    /// holder.
+    /// </summary>
+    static long Holder(ZNetView view) => view != null && view.IsValid() ? view.GetZDO().GetLong(HolderKey) : 0L;
+    /// <summary>
+    /// True when the item is held and the local player is not its holder. Without a local player,
+    /// every held item counts as somebody else's.
+    /// </summary>
+    static bool HeldForAnother(ZNetView view)
+    {
+      long holder = Holder(view);
+      return holder != 0 && (!Player.m_localPlayer || Player.m_localPlayer.GetPlayerID() != holder);
+    }
+    /// <summary>
+    /// Names the holder when that player is loaded on this client.
+    /// </summary>
+    static string HolderText(ZNetView view)
+    {
+      Player holder = Player.GetPlayer(Holder(view));
+      return "This fragment is held for " + (holder ? holder.GetPlayerName() : "another player") + ".";
+    }
+
+    /// <summary>
+    /// Turns off automatic pickup of fragments held for somebody else, so walking past neither
+    /// collects nor pulls them. A holder whose player is still loading picks up with the use key.
+    /// </summary>
+    [HarmonyPatch(typeof(ItemDrop), "Awake"), HarmonyPostfix]
+    static void LeaveToHolder(ItemDrop __instance, ZNetView ___m_nview)
+    {
+      if (HeldForAnother(___m_nview)) __instance.m_autoPickup = false;
+    }
+
+    /// <summary>
+    /// Refuses the use key on a fragment held for somebody else and says whose it is.
+    /// </summary>
+    [HarmonyPatch(typeof(ItemDrop), "Interact"), HarmonyPrefix]
+    static bool RefuseHeldFragment(ZNetView ___m_nview, bool repeat, ref bool __result)
+    {
+      if (!HeldForAnother(___m_nview)) return true;
+      __result = false;
+      if (!repeat && Player.m_localPlayer)
+        Player.m_localPlayer.Message(MessageHud.MessageType.Center, HolderText(___m_nview));
+      return false;
+    }
+
+    [HarmonyPatch(typeof(ItemDrop), "GetHoverText"), HarmonyPostfix]
+    static void ShowHolder(ZNetView ___m_nview, ref string __result)
+    {
+      if (HeldForAnother(___m_nview)) __result += "\n" + HolderText(___m_nview);
+    }
+
+    /// <summary>
     /// Sets the respawn time to one in-game day in minutes; for example, an 1800 s day gives 30.
     /// </summary>
     [HarmonyPatch(typeof(CreatureSpawner), "Awake"), HarmonyPostfix, HarmonyPriority(Priority.Last)]
